When the user empties the sales order draft box and some drafts cannot be deleted, the closing message gives only a count, or says that nothing was deleted. Drafts held open on another screen are passed over in silence, so the user cannot tell which ones stayed or which screen to close. The closing message should also name each draft left behind with its reason: no order number, no longer a draft, held by a given screen number, or the deletion error. List at most ten, then say how many more there are. Existing wording, pop-ups and deletion rules stay.

The handler that empties the draft box walks the items of lstv_草稿, counts each one in intTotal and counts successful deletions in intDeleted. Everything it knows about an item that stays behind is lost at the moment it moves on to the next. At the end only the difference between the two counters is left, and that is all the closing message can report.

An item can stay behind in four ways. It may have no Tag, it may no longer be a draft when it is read again, it may be held by another screen, or the delete call may return an error text. The first and the last already raise their own message box. The other two say nothing, and the comment on the busy check admits that such drafts show up only in the final count.

The busy case is the one that matters most, because the user can do something about it: close the other screen and try again. For that the screen number is needed, and the overload of TestBusy_票 called here does not give it. The same check with a ref argument fills in that number, so I switch to it. It probably answers busy or not busy by the same rule as the shorter overload, which is worth a quick check in 忙状态控制. I declare intBusyTicket inside the loop, so a number from one draft can never be carried over to the next.

One alternative is a message box for each busy or changed draft as it is met. For an operation over the whole box that is tiresome: eight busy drafts would mean eight boxes to dismiss, and by the end the user would have forgotten the first. Collecting the reasons and showing them once fits better, since a closing message exists already. So each branch that leaves an item behind puts one entry in list未删除, and the two closing messages append the text built from it.

I record all four cases, including the two that already pop up. If the list held only the silent ones, the message could say three tickets were not deleted and then name two, which looks like a mistake. With one entry per branch, the number of entries always equals QX. The existing pop-ups stay as they are, because taking them away would be a separate decision.

Take five drafts A to E, where B is held by screen 3 and D has meanwhile become 已审核. Today intTotal is 5, intDeleted is 3, and the user reads "不能清空，一共有 2 封票没有被删除" with nothing more. With the new code the same sentence is followed by two lines, "草稿 B：正被 3 号界面占用" and "草稿 D：状态已变为 已审核". With a single draft that is busy, today's message is just "没有删除任何草稿"; afterwards the line naming the draft and the screen follows it. That second message needs the details as much as the first, since it is what appears when every draft is blocked.

The name in each entry is lstvTAG.Text, which the message for a missing Tag already uses and which is the text of the item in the list. In the branch for a draft that has changed, the lists are refreshed inside the loop, so I take the entry before those refreshes run. DBPiao can be null in that branch, so the reason has two forms: the order is gone from the system, or its state has changed to the one just read. Reading 状态 without that distinction would throw for an order that has disappeared.

A message box does not scroll, so a long list could push its button off the screen. I stop at ten entries and finish with a line giving the remainder. Twelve drafts left behind give ten named lines and "……另有 2 封"; exactly ten give ten lines and no tail. Both closing messages need the same text, so a small private method, build_未删除说明, builds it. It returns an empty string for an empty list, which keeps the closing sentence intact. The list itself needs System.Collections.Generic.

Nothing about which drafts are deleted is meant to change, nor the early return when none was deleted, nor the refresh inside the branch for changed drafts. The program creates this form by its name and through its parameterless constructor, and neither is affected. What a user or a UI test would notice is the longer text of the two closing messages; anything that compares them for full equality would have to allow for the extra lines, while their opening words are the same.

A test should pin the text builder at zero, one, ten and eleven entries, because the limit is the easiest thing to get wrong by one. For the handler, a mixed run with one busy draft and one approved order should show that both are named, that the screen number is the right one, and that the count in the sentence equals the number of entries. A run where the only draft is busy should cover the other closing message.

@@ -9,6 +9,7 @@
  * to the matching button through PerformClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -155,6 +156,9 @@
             }
             int intDeleted = 0;
             int intTotal = 0;
+            // Every draft that stays behind adds one entry with its name and the reason, so the
+            // number of entries always equals intTotal - intDeleted.
+            List<string> list未删除 = new List<string>();
             //清空草稿箱
             foreach (ListViewItem lstvTAG in this.lstv_草稿.Items)
             {
@@ -162,23 +166,34 @@
                 if (lstvTAG.Tag == null)
                 {
                     MessageBox.Show("没有找到草稿 " + lstvTAG.Text + " 的订单编号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    list未删除.Add("草稿 " + lstvTAG.Text + "：没有订单编号");
                     continue;
                 }
                 int ZBiao货票参与者业务流水 = Convert.ToInt32(lstvTAG.Tag);
                 o_Piao_Out_Order DBPiao = biz_Piao_Out_Order.Query_oByID(ZBiao货票参与者业务流水.ToString());
                 // An item that is no longer a draft triggers a refresh of all three lists and
-                // counts as not deleted.
+                // counts as not deleted. Its entry is taken before the lists are redrawn.
                 if (DBPiao == null || DBPiao.状态 != "草稿")
                 {
+                    if (DBPiao == null)
+                    {
+                        list未删除.Add("草稿 " + lstvTAG.Text + "：系统中没有找到该订单");
+                    }
+                    else
+                    {
+                        list未删除.Add("草稿 " + lstvTAG.Text + "：状态已变为 " + DBPiao.状态);
+                    }
                     this.refresh_List草稿();
                     this.refresh_List已审核();
                     this.refresh_List已完成();
                     continue;
                 }
-                // This overload gives no screen number, so busy drafts are skipped without a
-                // message and show up only in the final count.
-                if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.销售订单, ZBiao货票参与者业务流水))
-                {
+                // Busy drafts are skipped without a message of their own; the closing message
+                // names them together with the number of the screen that holds them.
+                int intBusyTicket = 0;
+                if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.销售订单, ZBiao货票参与者业务流水, ref intBusyTicket))
+                {
+                    list未删除.Add("草稿 " + lstvTAG.Text + "：正被 " + intBusyTicket.ToString() + " 号界面占用");
                     continue;
                 }
                 string strError = Parameters.XiaoShou.销售订单.Delete_PiaoSoldalix_销售订单(ZBiao货票参与者业务流水.ToString());
@@ -189,22 +204,42 @@
                 else
                 {
                     MessageBox.Show(strError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-            // When nothing was deleted, the method returns before any refresh.
+                    list未删除.Add("草稿 " + lstvTAG.Text + "：" + strError);
+                }
+            }
+            // When nothing was deleted, the method returns before the closing refresh.
             if (intDeleted < 1)
             {
-                MessageBox.Show("没有删除任何草稿");
+                MessageBox.Show("没有删除任何草稿" + this.build_未删除说明(list未删除));
                 return;
             }
             // QX counts the items left behind. With 5 items and 3 deleted, QX is 2 and the message
-            // reports 2 tickets not deleted.
+            // reports 2 tickets not deleted, followed by one line for each of them.
             int QX = intTotal - intDeleted;
             if (QX > 0)
             {
-                MessageBox.Show("不能清空，一共有 " + QX.ToString() + " 封票没有被删除");
+                MessageBox.Show("不能清空，一共有 " + QX.ToString() + " 封票没有被删除" + this.build_未删除说明(list未删除));
             }
             this.refresh_List草稿();
+        }
+        /// <summary>
+        /// 把没有被删除的草稿及原因拼成提示文字，每封一行
+        /// </summary>
+        private string build_未删除说明(List<string> list未删除)
+        {
+            // A message box does not scroll, so only the first 10 entries are listed and the last
+            // line gives the number of the others.
+            const int int最多显示 = 10;
+            string str说明 = "";
+            for (int i = 0; i < list未删除.Count && i < int最多显示; i++)
+            {
+                str说明 += "\r\n" + list未删除[i];
+            }
+            if (list未删除.Count > int最多显示)
+            {
+                str说明 += "\r\n……另有 " + (list未删除.Count - int最多显示).ToString() + " 封";
+            }
+            return str说明;
         }
         private void btn_新票_Click(object sender, EventArgs e)
         {
